A monthly series whose master starts after its pattern day never reaches that day. For example, a master on the 20th with DayOfMonth 15 repeats on the 20th every month. Only starts before the pattern day are moved to it. Later occurrences should fall on the pattern day, clamped to the month's length. The master's own first occurrence should stay where it is, so nothing lands before the series begins.

On each step the loop reads the pattern's DayOfMonth and clamps it to the month's length with DateTime.DaysInMonth. It then shifts localStart, currentStartUtc and currentStart by the same number of days, but only when localStart.Day is below that day. Nothing ever moves a start backwards, and AddMonths keeps the day of the month unless the target month is shorter. So a master whose day lies after the pattern day sets every later occurrence to its own day. Take a start on 20 January with DayOfMonth 15 and interval 1. Today that gives 20 January, 20 February, 20 March and so on. A start on 31 January with DayOfMonth 15 gives 31 January, then 28 February, then 28 March, because AddMonths clamps to February and nothing moves the day back.

The wanted behaviour is to honour the pattern day in both directions, with one exception for the first step. The code already lets the first step of a start before the pattern day move forward within the same month. Moving the first step backwards would instead put an occurrence before the master's start, so that step keeps its day. From index 2 onward, a start that lies after the clamped pattern day moves back to it within its month. With the change, the two examples give 20 January, 15 February, 15 March, and 31 January, 15 February, 15 March. I considered skipping the first step and jumping straight to the next month's pattern day. But index counts steps and feeds IsEnd, so a skipped step would either throw off count-based endings or need its own month advance. Keeping the master as the first occurrence avoids both.

I compute a signed day offset once and apply it to all three starts in a single place, so the forward and backward cases keep them in step the same way. The backward case also requires interval above zero. When the recurrence is not an IntervalPattern, interval stays 0 and every step stays in the master's month. Moving back there would produce dates before the master, so that degenerate case keeps today's output.

Clamping still applies first. With DayOfMonth 31, a February step on the 28th compares against a clamped 28, so the two are equal and nothing moves. In a 31-day month the existing forward move still restores the 31st. The shift happens before IsEnd, so date-based endings see the moved start, as they already do for forward moves. All-day series are handled the same way, since currentStartUtc is set equal to currentStart there on every later step and both receive the same offset. The class header comment describes only the clamping, so it needs a sentence on the new rule. The inline comments about the forward case keep their meaning.

A test should pin the 20-January and 31-January sequences above and show that the first occurrence still carries the master's date. It should also check that a start before the pattern day gives exactly the same dates as before, and that a pattern with interval 0 is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Expands a monthly recurring appointment into its occurrences on a fixed day of the month,
- * clamping that day to the month's length. The loop keeps three starts in step: the start as
+ * clamping that day to the month's length. When the master starts after that day, the first
+ * occurrence keeps the master's day and every later one moves back to the pattern day (or the
+ * month's last day). The loop keeps three starts in step: the start as
  * stored, the start in the series time zone, and its UTC equivalent. On each step the base class's
  * IsEnd decides whether to stop, and CreateOccurrence builds the instance, which is dropped when
  * it returns null. Generation is also capped below
@@ -68,19 +70,29 @@
                     {
                         dayOfMonth = daysInMonth;
                     }
+                    var days = 0;
                     if (localStart.Day < dayOfMonth)
                     {
                         // Moves forward to the pattern day (or the month's last day) within the
                         // same month, e.g. a start on the 3rd with DayOfMonth 15 moves 12 days.
+                        days = dayOfMonth - localStart.Day;
+                    }
+                    else if (localStart.Day > dayOfMonth && index > 1 && interval > 0)
+                    {
+                        // A master that starts after the pattern day keeps its own day for the
+                        // first occurrence; every later step moves back to the pattern day within
+                        // its month, e.g. a step on 20 February with DayOfMonth 15 moves back
+                        // 5 days. The first step is left alone so no occurrence precedes the
+                        // master, and a zero interval would stay in the master's month.
+                        days = dayOfMonth - localStart.Day;
+                    }
+
+                    if (days != 0)
+                    {
                         // All three starts move together so they stay in step.
-                        var days = dayOfMonth - localStart.Day;
-
-                        if (days > 0)
-                        {
-                            localStart = localStart.AddDays(days);
-                            currentStartUtc = currentStartUtc.AddDays(days);
-                            currentStart = currentStart.AddDays(days);
-                        }
+                        localStart = localStart.AddDays(days);
+                        currentStartUtc = currentStartUtc.AddDays(days);
+                        currentStart = currentStart.AddDays(days);
                     }
 
                     var startUTC = App.CurrentApp.ConvertTime(currentStartUtc);
